Comparing two attic collections can report them as the same when they are not. Today every attic only needs some match in the other list. A list holding the same attic twice therefore equals a list holding that attic and a different one. Profiles and loads are also matched separately, so two attics that have swapped their loads go unnoticed. A collection should count as the same only if its attics correspond one to one with the other's, each pair agreeing in both profile and loads. List order must still not matter, and the profile-only and load-only comparisons should also be one to one.

The collection comparison in StructureAttics is looser than its name suggests. AreSameProfile and AreSameAtticLoads both check that the counts are equal, then loop over this list's attics and look for any attic in the other list that matches. Nothing records that an attic in the other list has already been used as a match, so one attic there can satisfy several attics here. AreSame simply joins the two results with a logical and.

The first consequence concerns duplicates. Take a list [A, A] compared with [A, B], where A and B have different floor profiles. The counts are both 2, the first A finds A at index 0, and the second A finds the same A at index 0 again. AreSameProfile returns true, although B has no counterpart at all. Comparing in the other direction returns false, because B finds nothing in [A, A], so the answer depends on which collection is asked.

The second consequence concerns loads. Suppose this list holds P with a FloorLiveLoad of 40 and Q with a FloorLiveLoad of 20, while the other list holds P with 20 and Q with 40, and everything else is equal. The profile pass pairs P with P and Q with Q. The load pass pairs the 40 with the 40 and the 20 with the 20, which means P's loads are matched against Q's. Both passes return true, so AreSame returns true for two structures whose attics carry different loads.

This matters because StructureInformation decides whether two structures differ by testing !StructureAttics.AreSame(...). A false "same" there probably hides a real change to the attic design. The method signatures have to stay as they are, since that caller only needs a more truthful boolean.

What I want is a one-to-one pairing. For AreSame, a pair must agree in profile and in loads at the same time, so I need a single test on StructureAttic that covers both. I add AreSame to StructureAttic, which calls its existing AreSameProfile and AreSameAtticLoads on the same two objects. The collection then uses that test as the condition for pairing, instead of running two independent passes.

The obvious way to do the pairing is to take the first unused match and mark it as used. That is not quite safe here, because the profile match is not an equivalence relation. The points are compared with a 0.01 threshold, so one profile can match two others that do not match each other. The butt cut rule is also one-sided: a differing value only fails when the other attic's value is positive.

The butt cut rule gives a concrete case with exact values. Let this list hold two attics that differ only in CollarTieButtCut, 0.25 and then 0.5, and let the other list hold the same geometry with 0 and then 0.25. The attic with 0.25 matches both entries in the other list, while the attic with 0.5 matches only the entry with 0. Taking the first unused match gives the 0 to the 0.25 attic and leaves the 0.5 attic with nothing, so the result would be false although a complete pairing exists.

So I use the standard augmenting-path approach for bipartite matching. When a candidate of an attic is already taken, tryPair asks whether the current holder of that candidate can move to another one. In the example above, the 0.25 attic moves to index 1, the 0.5 attic takes index 0, and the comparison returns true. The visited array ensures that one search tries each attic of the other list at most once, so the recursion ends.

I considered sorting both lists and comparing them index by index. That would need an ordering over profiles that respects the threshold, and no consistent ordering can do that when the match is not transitive. Comparing by index without sorting would be simple as well, but it would make list order significant, and today it is not. Pairing keeps the comparison independent of order.

The work is split into three private static helpers. findCandidates collects, for one attic, the indices of all matching attics in the other list. canPairAll builds those candidate lists and returns false as soon as one of them is empty, which keeps the early exit the present loops have for an attic without any match. Each pair of attics is then compared only once, however many times tryPair reassigns them. The three public comparisons differ only in the test they pass in, so the two nearly identical nested loops disappear.

The cost rises slightly. For two lists of three distinct attics in the same order, a present pass makes 1 + 2 + 3 = 6 comparisons, while collecting all candidates makes 9. The number of attics in a structure is probably very small, so I accept that. In AreSame the load comparison only runs for pairs whose profiles already match.

The helpers deliberately add no fields or constants to the class. GetObjectData hands the whole object to SerializationHelper.GetFieldData, which probably collects the fields by reflection, and I do not want the pairing to affect what is stored. The "not yet paired" marker is therefore a local value of -1 in an int array. The direction of the test also stays as it is: the attic from this list is always the one asked and the attic from the other list is always the argument, so the butt cut rule applies as before.

The new results are strictly tighter. A complete pairing means that every attic has a match, so whatever returns true after the change also returned true before. Two empty lists still compare as the same, because there is nothing to pair. Callers will notice that some comparisons now return false, namely uneven duplicates and loads attached to different profiles. AreSameProfile and AreSameAtticLoads can now both be true while AreSame is false, as the swapped-loads case shows, and the comments have to say so.

Tests should pin down four things. [A, A] against [A, B] is false in both directions, and [A, B] against [B, A] is true. With the loads 40 and 20 swapped between P and Q, AreSame is false while AreSameProfile and AreSameAtticLoads are each still true. The butt cut lists {0.25, 0.5} against {0, 0.25} compare as the same, which guards the reassignment step. Lists of different lengths stay different in all three methods.

@@ -2,8 +2,9 @@
  * Holds a snapshot of attic geometry (floor, wall and collar-tie profiles) and four attic loads,
  * copied element by element from an IAtticInfo, and groups such snapshots in StructureAttics.
  * Comparison is split in two: profile equality uses small geometric tolerances, while load
- * equality uses exact float comparison. StructureAttics compares whole collections by finding, for
- * each of its own attics, some matching attic in the other list. It also copies collections by
+ * equality uses exact float comparison. StructureAttics compares whole collections by pairing its
+ * own attics one to one with the attics of the other list, in any order; for full equality the two
+ * attics of a pair must agree in both profile and loads. It also copies collections by
  * building fresh StructureAttic objects. Before serialization, an empty attic list is replaced by
  * null, and GetAttics recreates it on first use.
  */
@@ -248,7 +249,8 @@
 
 
         /// <summary>
-        /// Loads are ignored here; AreSameAtticLoads checks them separately. The floor member type
+        /// Loads are ignored here; AreSameAtticLoads checks them separately, and AreSame checks
+        /// profile and loads together. The floor member type
         /// must match exactly, and each profile must match through areSame.
         /// </summary>
         public bool AreSameProfile(StructureAttic other)
@@ -259,7 +261,8 @@
             if (!areSame(rightWallProfile, other.rightWallProfile)) return false;
             if (!areSame(collarTieProfile, other.collarTieProfile)) return false;
             // A differing butt cut only fails the match when the other attic's value is positive,
-            // e.g. 0.25 vs 0 counts as same, 0.25 vs 0.5 does not.
+            // e.g. 0.25 vs 0 counts as same, 0.25 vs 0.5 does not. The result can therefore depend
+            // on which of the two attics is asked.
             if ((collarTieButtCut != other.collarTieButtCut) && (0 < other.collarTieButtCut)) return false;
             return true;
         }
@@ -278,6 +281,14 @@
         }
 
         /// <summary>
+        /// True when this attic agrees with the other one in profile and in loads.
+        /// </summary>
+        public bool AreSame(StructureAttic other)
+        {
+            return AreSameProfile(other) && AreSameAtticLoads(other);
+        }
+
+        /// <summary>
         /// Two nulls match; one null does not. Arrays must have equal length and are compared index
         /// by index, so the same points in a different order fail.
         /// </summary>
@@ -295,7 +306,8 @@
                 for (int i = 0; i < numPoints; i++)
                 {
                     // Any pair whose Point2DUtils.GetDistPointPoint2 value exceeds 0.01 fails the
-                    // whole profile.
+                    // whole profile. Because of this tolerance, one profile can match two others
+                    // that do not match each other.
                     if (0.01f < Point2DUtils.GetDistPointPoint2(first[i], second[i]))
                     {
                         return false;
@@ -409,8 +421,8 @@
     }
 
     /// <summary>
-    /// A list of StructureAttic snapshots with order-insensitive comparison and element-wise
-    /// copying.
+    /// A list of StructureAttic snapshots with order-insensitive, one-to-one comparison and
+    /// element-wise copying.
     /// </summary>
     [Serializable]
     public class StructureAttics : ISerializable
@@ -464,17 +476,23 @@
 
         #region Public Methods
         /// <summary>
-        /// Runs the profile pass first and skips the load pass when it fails; the two passes may
-        /// pair attics differently.
+        /// True when the attics of both lists can be paired one to one so that the two attics of
+        /// every pair agree in profile and in loads. This is stricter than AreSameProfile and
+        /// AreSameAtticLoads together, because those two may pair the attics differently.
         /// </summary>
         public bool AreSame(StructureAttics structureAttics)
         {
-            return AreSameProfile(structureAttics) && AreSameAtticLoads(structureAttics);
-        }
-
-        /// <summary>
-        /// Each attic here only needs some profile match in the other list, and matches are not
-        /// consumed, so with equal counts [A, A] compared against [A, B] returns true.
+            if (GetAttics.Count != structureAttics.GetAttics.Count)
+            {
+                return false;
+            }
+            return canPairAll(GetAttics, structureAttics.GetAttics,
+                (first, second) => first.AreSame(second));
+        }
+
+        /// <summary>
+        /// Compares profiles only. Each attic of the other list is used for one match, so [A, A]
+        /// compared against [A, B] returns false when A and B have different profiles.
         /// </summary>
         public bool AreSameProfile(StructureAttics structureAttics)
         {
@@ -482,48 +500,22 @@
             {
                 return false;
             }
-            foreach (StructureAttic first in GetAttics)
-            {
-                bool found = false;
-                foreach (StructureAttic second in structureAttics.GetAttics)
-                {
-                    if (first.AreSameProfile(second))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
+            return canPairAll(GetAttics, structureAttics.GetAttics,
+                (first, second) => first.AreSameProfile(second));
+        }
+
+        /// <summary>
+        /// Compares loads only, again one to one. It does not check that equal loads belong to
+        /// attics with equal profiles; AreSame does.
+        /// </summary>
         public bool AreSameAtticLoads(StructureAttics structureAttics)
         {
             if (GetAttics.Count != structureAttics.GetAttics.Count)
             {
                 return false;
             }
-            foreach (StructureAttic first in GetAttics)
-            {
-                bool found = false;
-                foreach (StructureAttic second in structureAttics.GetAttics)
-                {
-                    if (first.AreSameAtticLoads(second))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return canPairAll(GetAttics, structureAttics.GetAttics,
+                (first, second) => first.AreSameAtticLoads(second));
         }
 
         #endregion
@@ -585,5 +577,83 @@
             SerializationHelper.GetFieldData(this, info, context);
         }
 
+        #region Private Methods
+        /// <summary>
+        /// Decides whether every attic of the first list can be given its own matching attic in the
+        /// second list. The callers make sure that both lists have the same length.
+        /// </summary>
+        private static bool canPairAll(List<StructureAttic> firstAttics, List<StructureAttic> secondAttics,
+            Func<StructureAttic, StructureAttic, bool> isMatch)
+        {
+            int numAttics = firstAttics.Count;
+            List<int>[] candidates = new List<int>[numAttics];
+            for (int i = 0; i < numAttics; i++)
+            {
+                candidates[i] = findCandidates(firstAttics[i], secondAttics, isMatch);
+                if (candidates[i].Count == 0)
+                {
+                    return false;
+                }
+            }
+
+            // For each attic of the second list, the index of the first-list attic that holds it,
+            // or -1 while it is free.
+            int[] holders = new int[secondAttics.Count];
+            for (int i = 0; i < holders.Length; i++)
+            {
+                holders[i] = -1;
+            }
+
+            for (int i = 0; i < numAttics; i++)
+            {
+                if (!tryPair(i, candidates, holders, new bool[holders.Length]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the indices of all attics in the second list that match the given attic.
+        /// </summary>
+        private static List<int> findCandidates(StructureAttic first, List<StructureAttic> secondAttics,
+            Func<StructureAttic, StructureAttic, bool> isMatch)
+        {
+            List<int> found = new List<int>();
+            for (int i = 0; i < secondAttics.Count; i++)
+            {
+                if (isMatch(first, secondAttics[i]))
+                {
+                    found.Add(i);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the first-list attic one of its candidates. A candidate that is already held is
+        /// taken over when its holder can move to another one. Taking the first free match would
+        /// not be enough, because one attic can match several that do not match each other.
+        /// </summary>
+        private static bool tryPair(int first, List<int>[] candidates, int[] holders, bool[] visited)
+        {
+            foreach (int second in candidates[first])
+            {
+                if (visited[second])
+                {
+                    continue;
+                }
+                visited[second] = true;
+                if (holders[second] < 0 || tryPair(holders[second], candidates, holders, visited))
+                {
+                    holders[second] = first;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
     }
 }
